The document lookup can only use a query page whose address ends with the number. Allow the "ReniecUrl" value to contain the mark "{numero}" where the number belongs, so pages that expect it mid-address can be configured. Addresses without the mark must keep working as today.

Consultar_By_WebApi builds the request address by taking the "ReniecUrl" value and gluing the escaped number onto its end. That fits a page whose last piece is the number, but not one where something follows it, such as a further path segment or a second query parameter. With the value consulta/{numero}/datos and the number 12345678, the present expression asks for consulta/{numero}/datos12345678, which is no use. The position is fixed in code even though the rest of the address is a setting.

I want the setting itself to say where the number goes. A second setting holding the text after the number would also work, but it splits one address across two values that must be kept in step. A positional mark for string.Format is another option, yet any stray brace in an existing address would then raise a FormatException. A plain replacement of a named mark has neither problem, and it reads clearly in the configuration.

With the mark present, consulta/{numero}/datos gives consulta/12345678/datos, and if the mark appears twice both places receive the number. Without it, consulta?dni= still gives consulta?dni=12345678, exactly the concatenation used now. The number keeps going through Uri.EscapeDataString in both cases. A null address needs care: concatenation treats it as empty text, whereas calling Contains on it would throw, so null has to take the appending path. The mark is matched exactly, so {Numero} does not count and the number is appended.

The class comment describes the "ReniecUrl" value, so it should explain the mark too. The class is created elsewhere with no arguments, and that stays possible because nothing is needed from the constructor. A test should pin down the address for a value with the mark in the middle, one without it, and a number containing a character that needs escaping.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Acceso a datos concreto de la consulta de documentos: la caché local de contribuyentes y la
-    /// página de consulta (su dirección es el valor "ReniecUrl" de AppSite).
+    /// página de consulta (su dirección es el valor "ReniecUrl" de AppSite; el número va donde la
+    /// dirección tenga la marca "{numero}" o, si no la tiene, al final).
     /// </summary>
     class DataExecute : AccessData
     {
@@ -50,11 +51,25 @@
             return ExecuteNonQuery(sqlCmd);
         }
 
+        private const string MarcaNumero = "{numero}";
+
+        private static string Generar_Direccion(string sUrl, string sNumero)
+        {
+            string sEscapado = System.Uri.EscapeDataString(sNumero);
+            if (sUrl != null && sUrl.Contains(MarcaNumero))
+            {
+                return sUrl.Replace(MarcaNumero, sEscapado);
+            }
+            // Sin la marca, el número se agrega al final de la dirección.
+            return sUrl + sEscapado;
+        }
+
         public override async Task<Contribuyente> Consultar_By_WebApi(string sNumero)
         {
             using (HttpClient client = new HttpClient())
             {
-                string html = await client.GetStringAsync(AppSite.Instance.GetNodeValueByName("ReniecUrl") + System.Uri.EscapeDataString(sNumero));
+                string sDireccion = Generar_Direccion(AppSite.Instance.GetNodeValueByName("ReniecUrl"), sNumero);
+                string html = await client.GetStringAsync(sDireccion);
                 return new EldniHtmlParser().Parse(html);
             }
         }
